An extension row gets its value storage when it is bound to a table. If the table gains another column afterwards, the row never catches up. Reading or writing that column by name or index bypasses the row's own values, asking whether it is specified fails with an index error, and a late RowMod or SysRowID column fails the same way. Rows should follow columns appended to their bound table without being bound again: an untouched new column reads as null and unspecified, a written one keeps its value, and serialization covers every column. Existing columns, unknown names and unbound rows behave as before.

The values of an ExtensionRow live in columnValues, an object array whose positions match the columns of the bound table. Apart from Deserialize, which allocates a fresh array of the table's column count, the only point where that array is made to fit the table is SetTable, which creates it or enlarges it to Table.Columns.Count. After that the table can gain columns while the row keeps the length it had at binding time, and nothing in the accessors notices the difference.

The accessors then disagree about what a short array means. The name indexer finds the column's index, sees that it is not below columnValues.Length, and hands the name to the base row. The int indexer does the same with a position. The base row probably has no storage for a column that exists only in the table, so at best the value ends up somewhere the rest of this class never looks. IsSpecified makes no length check at all and indexes the array directly.

Take a row bound to a table with the columns Key1, RowMod and SysRowID, so the array has length 3, and then append a string column Color at index 3. Under the present code, row["Color"] = "red" looks up 3, fails the test 3 < 3 and goes to base. IsSpecified("Color") evaluates columnValues[3] on a three-element array and throws IndexOutOfRangeException.

With the new behaviour the same assignment recognises index 3 as a column of the table with no slot yet, enlarges the array to 4 and stores "red" there. Reading row["Color"] or row[3] gives "red", and IsSpecified returns true because the value is not null. If nobody has written the column, both reads give null and IsSpecified returns false, since string is not a nullable value type.

One workaround exists today: binding the same table again runs SetTable, which enlarges the array. That puts the burden on whoever adds the column to find every row and rebind it, and it clears the cached system positions for no reason. The row already has its table at hand, so it can work out for itself that a slot is missing. Rebinding keeps working, because SetTable goes through the same enlarging step.

I considered growing the array on every access, reads included, which would need less code. I prefer that an ordinary read leaves the row alone and simply answers null, because a getter that reallocates storage is surprising, and rows that are only being looked at gain nothing from it. So reading and writing get separate small helpers: ReadValue returns null for a missing slot, and WriteValue asks AddMissingSlots for room before storing.

Both rest on IsMissingSlot, which is deliberately narrow. It is true only when a table is bound, the index is at or beyond the array length, and the index is below the table's column count. A position past the last column still goes to the base row from the int indexer. A negative index still satisfies the comparison with the array length and fails on the array access as it does now. An unbound row never qualifies, so its two-slot default layout is unaffected.

RowMod and SysRowID need care because they use cached positions. When one of those columns is absent its position stays -1, so EnsureIndicesSet resolves it again on the next access and would find a late column, but the resolved position can then lie past the end of the array. Making room at the end of EnsureIndicesSet, right after the lookups, covers both getters and both setters in one place. It is the one case where a read may enlarge the array, and it happens only when a system column itself lacks a slot.

IsSpecified has a second trap. A null value in a nullable column is decided by GetBit on SpecifiedProperties, and those bytes may have been produced when the table had fewer columns. With one byte there is room for indexes 0 to 7, so a nullable column appended at index 8 has no bit in it. GetBit probably reads past the end in that case. An index at or beyond SpecifiedProperties.Length * 8 cannot be recorded there, so the answer is false. This also applies to an older column whose byte block is too short, which seems the right answer there too.

Serialize passes the value array and Table.Columns to RowSerializer together, and a short array beside a longer column list is probably an error there. Enlarging the array before anything is written gives each column a slot, with null for the untouched ones. The order of the output stays as it is, with the specified-properties bytes first and the values second, and a row whose array already covers the table is passed on exactly as today.

The feature covers columns appended at the end. Existing values keep their positions, so a column inserted in the middle of the table would still shift the meaning of every later slot. Fixing that would mean remembering the column order from binding time and rearranging the specified bits as well, which is a different and larger job. I state the limit in the comment on AddMissingSlots so that nobody reads more into it.

Other code uses the array length directly. The buffer copy allocates a longer target array when the source's is longer, so an enlarged source row copies without trouble. The buffer compare runs to the target's length and only compares positions that the source array also has, so a late column written on the target alone is passed over there, as any position beyond the source already is. I leave that as it is.

In SetTable the two branches collapse into one helper call. Array.Resize accepts a null array and creates a new one of the requested size, so a first binding and a later enlargement can share one statement. An array longer than the column count is still left alone. The comments that describe the length of the array and the fallback to the base row have to change too, because they would otherwise tell the next reader that a short array sends known columns to base.

Tests should bind a row, append a column, and check that reading it by name and by index gives null without changing the length of ColumnValues, then write it and read it back while the earlier values stay put. Further cases are a late RowMod and a late SysRowID read before being written, IsSpecified on a nullable column whose index lies beyond the specified bytes, and a serialize and deserialize round trip with an untouched late column. An unknown name and a position past the last column should still reach the base row.

@@ -1,11 +1,13 @@
 /*
  * Stores an extension row's values in an object array that lines up by index with its table's
- * columns. Any name or index outside that array falls back to the base row. RowMod and SysRowID
- * are read and written through cached positions of those columns; EnsureIndicesSet fills the
- * positions lazily, and SetTable or deserialization clears them. Binding a table sizes the array
- * to the table's column count. Stream serialization writes a specified-properties byte block
- * followed by the values, and it needs the bound table to know the columns. The key delegates read
- * primary key columns from the extension table.
+ * columns. Any name or index outside both that array and the table's columns falls back to the
+ * base row. RowMod and SysRowID are read and written through cached positions of those columns;
+ * EnsureIndicesSet fills the positions lazily, and SetTable or deserialization clears them.
+ * Binding a table sizes the array to the table's column count. Columns appended to the table after
+ * that are followed too: they read as null until written, and the array grows on the first write.
+ * Stream serialization writes a specified-properties byte block followed by the values, and it
+ * needs the bound table to know the columns. The key delegates read primary key columns from the
+ * extension table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Holds one slot per table column, in table column order. It can be longer than the
-        /// current column count, because SetTable grows it but never shrinks it.
+        /// current column count, because it grows but never shrinks. It can also be shorter for a
+        /// while, when columns were appended to the table after binding; ReadValue and WriteValue
+        /// handle the slots that are still missing.
         /// </summary>
         private object[] columnValues;
 
@@ -97,19 +101,20 @@
                 EnsureIndicesSet();
                 // EnsureIndicesSet runs first so that columnValues exists even with no table
                 // bound, because it creates the two-slot default array in that case. Indexes below
-                // the array length use local slots, and larger ones go to the base row.
-                if (columnIndex < columnValues.Length)
-                {
-                    return columnValues[columnIndex];
+                // the array length use local slots, and so do later ones that the bound table has
+                // a column for. Anything larger goes to the base row.
+                if (columnIndex < columnValues.Length || IsMissingSlot(columnIndex))
+                {
+                    return ReadValue(columnIndex);
                 }
                 return base[columnIndex];
             }
             set
             {
                 EnsureIndicesSet();
-                if (columnIndex < columnValues.Length)
-                {
-                    columnValues[columnIndex] = value;
+                if (columnIndex < columnValues.Length || IsMissingSlot(columnIndex))
+                {
+                    WriteValue(columnIndex, value);
                 }
                 else
                 {
@@ -122,32 +127,26 @@
         {
             get
             {
-                // A name lookup needs a bound table. The found index is used only if it fits
-                // inside the array; otherwise the base row handles the name. Unlike the int
-                // indexer, this path does not call EnsureIndicesSet.
+                // A name lookup needs a bound table. Every column the table knows is answered
+                // here, even one that has no slot yet; only other names go to the base row.
+                // Unlike the int indexer, this path does not call EnsureIndicesSet.
                 if (Table != null)
+                {
+                    var index = Table.Columns.IndexOf(columnName);
+                    if (index >= 0)
+                        return ReadValue(index);
+                }
+                return base[columnName];
+            }
+            set
+            {
+                if ((Table != null))
                 {
                     var index = Table.Columns.IndexOf(columnName);
                     if (index >= 0)
                     {
-                        if (index < columnValues.Length)
-                            return columnValues[index];
-                    }
-                }
-                return base[columnName];
-            }
-            set
-            {
-                if ((Table != null))
-                {
-                    var index = Table.Columns.IndexOf(columnName);
-                    if (index >= 0)
-                    {
-                        if (index < columnValues.Length)
-                        {
-                            columnValues[index] = value;
-                            return;
-                        }
+                        WriteValue(index, value);
+                        return;
                     }
                 }
                 base[columnName] = value;
@@ -281,6 +280,10 @@
             if (Table == null)
                 throw new Exception("Table must be specified for extension row.");
 
+            // The values and the table's columns are handed over together, so columns appended
+            // after binding need their slots even if nobody has written them yet.
+            AddMissingSlots();
+
             // The specified-properties bytes are written before the column values, which is the
             // same order Deserialize reads them in.
             Utility.Serializer.Serialize(SpecifiedProperties, stream);
@@ -314,7 +317,7 @@
 
             if (index == -1) return false;
 
-            var value = columnValues[index];
+            var value = ReadValue(index);
             if (value == DBNull.Value)
                 value = null;
             if (value != null)
@@ -324,6 +327,11 @@
                 return false;
 
             if (SpecifiedProperties == null)
+                return false;
+
+            // The bytes may date from a time when the table had fewer columns. A column they have
+            // no room for was never marked as specified.
+            if (index >= SpecifiedProperties.Length * 8)
                 return false;
 
             return GetBit(SpecifiedProperties, index);
@@ -397,15 +405,56 @@
             if (base.Table == table)
                 base.Table = null;
             base.Table = table;
-            if (columnValues == null)
-            {
-                columnValues = new object[Table.Columns.Count];
-            }
-            else if (columnValues.Length < Table.Columns.Count)
-            {
+            AddMissingSlots();
+            ResetSystemColumnIndices();
+        }
+
+        /// <summary>
+        /// Determines whether the bound table has a column at the index for which the array has no
+        /// slot yet. That is the case for columns appended to the table after binding.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        private bool IsMissingSlot(int index)
+        {
+            return Table != null
+                && index >= columnValues.Length
+                && index < Table.Columns.Count;
+        }
+
+        /// <summary>
+        /// Reads the value at the index. A missing slot reads as null and the array is left as it
+        /// is, so that reading a row does not change it.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        private object ReadValue(int index)
+        {
+            if (IsMissingSlot(index))
+                return null;
+            return columnValues[index];
+        }
+
+        /// <summary>
+        /// Stores the value at the index, making room first when the slot is missing.
+        /// </summary>
+        /// <param name="index">The column index.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteValue(int index, object value)
+        {
+            if (IsMissingSlot(index))
+                AddMissingSlots();
+            columnValues[index] = value;
+        }
+
+        /// <summary>
+        /// Creates the array, or grows it, so that every column of the bound table has a slot.
+        /// Existing values keep their positions, so this follows columns appended at the end of
+        /// the table; it does not realign values when a column is inserted before others.
+        /// </summary>
+        private void AddMissingSlots()
+        {
+            // Array.Resize creates a new array when it is given null.
+            if (columnValues == null || columnValues.Length < Table.Columns.Count)
                 Array.Resize<object>(ref columnValues, Table.Columns.Count);
-            }
-            ResetSystemColumnIndices();
         }
 
 
@@ -427,6 +476,11 @@
             }
             rowModIndex = Table.Columns.IndexOf("RowMod");
             sysRowIDIndex = Table.Columns.IndexOf("SysRowID");
+
+            // The RowMod and SysRowID properties index the array directly, so a system column that
+            // was appended after binding gets its slot here, before its position is used.
+            if (rowModIndex >= columnValues.Length || sysRowIDIndex >= columnValues.Length)
+                AddMissingSlots();
         }
 
         private void ResetSystemColumnIndices()
